Starting a video ad sequence gives back only the reward, and every way it can fail gives back the same null. Calling code therefore cannot tell an unavailable ad from a missing connection, a failed token request, a token this sequence has already used, or a claimed token that produced no reward. These cases call for different reactions on screen, such as hiding the button, offering a retry or apologising. Callers need a way to run the sequence and learn how it ended along with the reward. Existing callers of Start must keep getting exactly what they get today.

The sequence runs through a fixed set of steps: is an ad available, is the network connected, can an ad token be had, does the token yield a reward. Each step can stop it, and each does so by returning null from Start. The comment above the last return says it plainly: callers cannot tell which check stopped the sequence. The information exists at the moment each branch is taken and is then thrown away.

That matters because the cases are not alike for the player. With no ad for the section, retrying at once is pointless. With no connection, a retry makes sense once the device is back online. When a token has been claimed and no reward followed, the player has probably spent time for nothing, and a message that blames the network would be wrong. A screen that only sees null has to treat all of these the same or guess.

Two of the cases are merged even earlier. GetAdToken returns a bare token, and the comment in Start notes that null covers both a failed request and a UUID this sequence has already used. So it is not enough to label the returns in Start; the token step has to say which of the two happened, because by the time Start sees null the difference is gone.

The shape I want is an outcome value next to the reward. I add an enum, VideoAdOutcome, with one member per ending: Rewarded, NoAdAvailable, NotConnected, TokenRequestFailed, TokenAlreadyUsed and NoReward. A small immutable class, VideoAdResult, carries the outcome and the reward together. Both sit at namespace level rather than inside the sequence class, because a type nested in a class with three type parameters would force every caller to spell out all three just to compare an outcome.

Start itself cannot change its return type. Anything that awaits it today expects a TReward or null, and that has to keep compiling and behaving. So the body moves to a new public method, StartWithOutcome, and Start awaits it and returns the Reward of the result. There is one path through the steps, not two that could drift apart, and a caller opts into the richer answer by choosing the other method.

I considered a property on the sequence holding the last outcome. It would be shorter, but it is shared state on an object whose work is asynchronous: if two runs of the same instance overlap, the second can overwrite the value before the first caller reads it. Returning the outcome with the reward ties each answer to its own run. Exceptions are another option, but an unavailable ad is an ordinary result here, and throwing would alter what Start does for its present callers unless I caught everything again.

For the token step, an out parameter is ruled out because GetAdToken is async. I use a tiny private class, AdTokenResult, with the token and a Failure that only has meaning when the token is null. Reusing VideoAdResult for it would work mechanically, but a token is not a reward, and a Reward property holding a token would mislead the next reader. The class stays private, so it adds nothing to what callers see.

Inside GetAdToken, the place that returned null now builds a result whose Failure depends on whether adToken is null. If it is null the request produced nothing, which is TokenRequestFailed; if not, the only way to reach that return is a UUID that was already used, which is TokenAlreadyUsed. The decision whether a token is accepted stays as it is, and so does the AD_TOKEN_FAILED_TYPE action recorded just before the return. Only the label on the way out is new.

Take an offline device in a section where no ad is available. Today mayWatchVideo is false, ShowNoAdAvailableError is called and the caller gets null. With the new code StartWithOutcome gives an Outcome of NoAdAvailable and a null Reward, and Start still gives null. The answer is not NotConnected, because availability is checked before the network. I keep that order: swapping it would change which feedback method is called, and nobody needs that for this purpose. If an ad is available and Promotion.IsNetworkConnected is false, the outcome is NotConnected.

Now take an instance that has already finished a run with a token whose UUID is "a1", and suppose the next request hands back "a1" again. At present the second run calls ShowNoInternetError(true) and returns null, exactly as if no token had arrived. Afterwards it still makes that call and Start still returns null, but StartWithOutcome reports TokenAlreadyUsed. Had the request returned nothing, it would report TokenRequestFailed. ShowNoInternetError is a poor name for the repeated token, yet I leave the call alone, since deciding what feedback belongs there is a separate question that callers can now answer for themselves.

The last step needs care as well. GiveAdReward can return null, and today that null is passed straight on. By then the claim has been recorded and AddAdTransaction has stored the UUID, so this is not a run that can be repeated with the same token. I give it its own outcome, NoReward, instead of folding it into the token failures. It is the only failure in which the player has already used something up, and the comment on the enum member says so. When the reward is not null, the outcome is Rewarded and the same reward object is handed back.

This leaves a simple rule for readers of the result: Reward is non-null exactly when Outcome is Rewarded. Every early return passes null explicitly, and the final one derives the outcome from the reward, so the two cannot disagree. The result class has private setters and takes both values in its constructor, which keeps a caller from altering one without the other. An exception thrown by any step still leaves through the awaited task in both methods, as Start has no handling of its own around the call.

The remaining work is in the comments. The statement that callers cannot tell the failures apart becomes false and has to go, and the one about null covering two cases needs to say that the reason now travels with it. The return documentation on Start should state that it gives null when no reward was given and point to the method that explains why. Nothing else in the file has to move, and no recorded action or its type changes, so whatever the server reads from them should see the same stream as before.

A test should drive a small concrete sequence through each ending and pin the pair of outcome and reward. The cases most worth pinning are the offline device with no ad, which must give NoAdAvailable, and the same UUID handed out twice to one instance, where the first run gives Rewarded and the second TokenAlreadyUsed with a null reward. A reward giver that yields null should give NoReward. Alongside these, Start should be checked to return the reward on success and null for every other ending. The static calls to Promotion and Inventory probably need some stand-in for this, and how easily they allow one still has to be checked.

@@ -7,6 +7,50 @@
 
 namespace UserInterface.Utils
 {
+	/// <summary>
+	/// The ways in which a video ad sequence can end
+	/// </summary>
+	public enum VideoAdOutcome
+	{
+		/// <summary> The reward was given </summary>
+		Rewarded,
+		/// <summary> No video ad is available for the section </summary>
+		NoAdAvailable,
+		/// <summary> There is no network connection, so no ad token was requested </summary>
+		NotConnected,
+		/// <summary> The request for an ad token did not return one </summary>
+		TokenRequestFailed,
+		/// <summary> The ad token received was already used by the same sequence </summary>
+		TokenAlreadyUsed,
+		/// <summary> The ad token was claimed, but no reward was given for it </summary>
+		NoReward
+	}
+
+	/// <summary>
+	/// The reward of a video ad sequence, together with the way the sequence ended
+	/// </summary>
+	/// <typeparam name="TReward">Type of the Reward</typeparam>
+	public sealed class VideoAdResult<TReward>
+		where TReward : class
+	{
+		/// <summary> How the sequence ended </summary>
+		public VideoAdOutcome Outcome { get; private set; }
+
+		/// <summary> The reward given, null unless the outcome is Rewarded </summary>
+		public TReward Reward { get; private set; }
+
+		/// <summary>
+		/// Initializes a new instance of the <see cref="VideoAdResult{TReward}"/> class
+		/// </summary>
+		/// <param name="outcome"> How the sequence ended </param>
+		/// <param name="reward"> The reward given, or null if there is none </param>
+		public VideoAdResult(VideoAdOutcome outcome, TReward reward)
+		{
+			Outcome = outcome;
+			Reward = reward;
+		}
+	}
+
 	/// <summary>
 	/// Class that contains a complete video ad sequence
 	/// </summary>
@@ -56,9 +100,21 @@
 		/// <summary>
 		/// Starts the sequence
 		/// </summary>
-		/// <returns>A task that can await for the video ad sequence to finish</returns>
+		/// <returns>A task that can await for the video ad sequence to finish. It gives null if there was
+		/// no reward; use <see cref="StartWithOutcome"/> to know why</returns>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public async Task<TReward> Start()
+		{
+			VideoAdResult<TReward> result = await StartWithOutcome();
+			return result.Reward;
+		}
+
+		/// <summary>
+		/// Starts the sequence and tells how it ended
+		/// </summary>
+		/// <returns>A task that gives the reward and the outcome once the sequence has finished</returns>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public async Task<VideoAdResult<TReward>> StartWithOutcome()
 		{
 			// Check if ad video is available
 
@@ -73,42 +129,53 @@
 			if (!mayWatchVideo)
 			{
 				ShowNoAdAvailableError();
-				return null;
+				return new VideoAdResult<TReward>(VideoAdOutcome.NoAdAvailable, null);
 			}
 			if (!Promotion.IsNetworkConnected)
 			{
 				// Before any token request no popup is asked for; the popup flag is true only
 				// after a token request has failed.
 				ShowNoInternetError(false);
-				return null;
+				return new VideoAdResult<TReward>(VideoAdOutcome.NotConnected, null);
 			}
 
 			// Get an AdToken
-			var adToken = await GetAdToken(mayWatchVideo);
-			// Null covers both a failed request and a UUID this sequence already used.
-			if (adToken == null)
+			AdTokenResult tokenResult = await GetAdToken(mayWatchVideo);
+			// Null covers both a failed request and a UUID this sequence already used; Failure
+			// tells which of the two it was.
+			if (tokenResult.Token == null)
 			{
 				ShowNoInternetError(true);
-				return null;
+				return new VideoAdResult<TReward>(tokenResult.Failure, null);
 			}
 
 			// Give the reward
-			TReward reward = await GiveAdReward(adToken);
-
-			// Every failure path returns null, so callers cannot tell which check stopped the
-			// sequence.
-			return reward;
+			TReward reward = await GiveAdReward(tokenResult.Token);
+
+			// The token is claimed by now, so a missing reward is reported apart from the token
+			// failures.
+			VideoAdOutcome outcome = reward != null ? VideoAdOutcome.Rewarded : VideoAdOutcome.NoReward;
+			return new VideoAdResult<TReward>(outcome, reward);
 		}
 		#endregion Start ad
 
 		#region Get ad token
 		/// <summary>
+		/// What came of getting an ad token. Failure only has a meaning when Token is null
+		/// </summary>
+		private sealed class AdTokenResult
+		{
+			public TAdToken Token;
+			public VideoAdOutcome Failure;
+		}
+
+		/// <summary>
 		/// Gets an ad token or shows the no-internet-error dialog if needed
 		/// </summary>
 		/// <param name="mayWatchVideo"> A reference to the boolean that tells us if we may watch a video ad </param>
-		/// <returns> The ad token </returns>
-		[MethodImpl(MethodImplOptions.NoInlining)]
-		private async Task<TAdToken> GetAdToken(bool mayWatchVideo)
+		/// <returns> The ad token, or the reason why there is none </returns>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private async Task<AdTokenResult> GetAdToken(bool mayWatchVideo)
 		{
 			UIRoot.uiOverlay.ShowWaitingSpinnerScreen(true);
 
@@ -128,7 +195,11 @@
 					Inventory.Instance.AddAction(Promotion.AD_TOKEN_FAILED_TYPE, null, new Metadata(section, TrackLocation.webserviceresponse));
 				}
 
-				return null;
+				// A token that did arrive can only end up here because its UUID was already used.
+				return new AdTokenResult
+				{
+					Failure = adToken == null ? VideoAdOutcome.TokenRequestFailed : VideoAdOutcome.TokenAlreadyUsed
+				};
 			}
 			// Record that you get a free ad token to be used to watch a video ad
 			Inventory.Instance.AddAction(new ActionItem(Promotion.AD_TOKEN_CLAIMED_TYPE, new Metadata(section), section, null), TrackLocation.webserviceresponse);
@@ -136,7 +207,7 @@
 			// Stored only after the claim action is recorded, so a later run that gets this UUID
 			// is rejected.
 			transactionHandler.AddAdTransaction(adToken.UUID);
-			return adToken;
+			return new AdTokenResult { Token = adToken };
 		}
 		#endregion Get ad token
 
